A bank holiday entry holds a date and a name but says nothing about what the date means for the working week. Screens that want the year, the weekday, or whether the holiday falls on a weekend must work it out themselves, and get no notification of those values when the date is edited. Please make them available on the entity, announced only when they really change, without touching the database columns. It should also be possible to count the Monday-to-Friday working days in an inclusive date range, leaving out a given set of holidays.

The entity treats the holiday date as a bare value. The setter for Date compares the incoming value with `_date`, returns if they match, and otherwise stores it and calls `OnPropertyChanged("Date")`. That is enough for an edit box, but the facts that matter about a bank holiday are which year it belongs to, which weekday it is, and whether it costs anyone a working day. None of these has a home, so each consumer has to derive it from the raw date.

The second half of the gap is notification. Suppose a view binds to something like the year through a path into the date. It refreshes on the Date event, but a listener that cares only about the weekend flag cannot tell whether that flag moved. The class already promises that an assignment which changes nothing raises nothing, and I want the derived values to keep that promise individually.

So I add three read-only properties beside the date: Year, Weekday and IsOnWeekend. Each reads `_date` directly, so there is no second copy to fall out of step. A cached backing field for each would only add state to synchronise for arithmetic that costs next to nothing. I call the weekday property Weekday and not DayOfWeek, because a member sharing the enum's name would make the weekend comparison harder to read.

These properties must not become columns. The neighbouring members carry attributes such as DatabaseGenerated and MaxLength, so the mapping is driven at least partly by annotations. A property without a setter is probably ignored by the mapper anyway, but I mark all three NotMapped so that the intent is stated and does not rest on a convention. That attribute lives in the Schema namespace the file already imports. If some other code turns these entities into text by reflecting over public properties, the new ones would show up there, which is worth checking.

For the notifications, the Date setter remembers the previous value before overwriting it, announces Date first as it does now, and then hands the previous value to a small private method. That method compares old and new for each derived value and raises only the ones that differ. Raising all three unconditionally would be shorter, but it would break the rule stated at the top of the file that unchanged values raise nothing. Keeping Date first means a listener that handles only that name sees the same event as before.

Take a holiday on Friday 25 December 2020 that is moved to Saturday 26 December 2020. With the present lines a subscriber receives one event, Date. With the new lines it receives Date, then Weekday, then IsOnWeekend, and nothing for Year, because both dates lie in 2020. Moving the same holiday from 25 December 2020 to Friday 1 January 2021 instead gives Date and Year only, since the weekday and the weekend flag are the same on both sides.

The early return in the setter still guards everything. Its comment says that DateTime equality looks at ticks only, so assigning the same ticks with another Kind is neither stored nor announced. The derived values depend on ticks alone too, so they cannot have changed in that case and skipping them is right. A change of time within the same day does pass the guard; it raises Date and none of the three others.

The other part is the count of working days. The set of holidays is what makes such a count more than a weekday loop, so the method belongs with this class. I make it static and let it take any sequence of holidays, since the question concerns a collection and not one entry. The administration code already looks through a local collection of these entities to see whether a date is taken, and a collection like that can be handed straight in. Having the entity fetch the holidays itself would tie it to a database context, which this class has no business knowing.

Inside the method I first gather the calendar days of the holidays into a HashSet. This enumerates the sequence once, however long the range is, and it means two entries for the same day take off only one working day. It also means a holiday on a Saturday or Sunday has no effect, because the weekend test already excludes that day. Both would go wrong if I counted weekdays and subtracted the number of holidays in the range.

I compare calendar days, not instants. The Date setter keeps whatever time of day it is given, so a holiday entered with a time of 08:00 must still match the day it falls on. Both ends of the range are cut to their dates as well, and both ends count. When the last day lies before the first, the day difference is negative, the loop never runs, and the result is 0. I step by an integer offset from the first day instead of advancing a date past the end, so a range ending on the largest representable date does not overflow on its final step.

As an example, take Monday 21 December 2020 to Sunday 27 December 2020 with holidays on the 25th and the 26th. Today nothing in the entity answers this. The new method goes through seven days, drops the Saturday and the Sunday as weekend, drops the Friday as a holiday, and returns 4. Subtracting two holidays from five weekdays would have given 3, which is the mistake I want to keep callers from making.

The weekend is Saturday and Sunday, fixed in one private helper that both IsOnWeekend and the count use, so the two cannot disagree. I considered making the working week a parameter, but nothing here carries a region or a calendar, and an option with no source for its value would be guesswork. The class summary states the Monday-to-Friday assumption so that a caller knows it. I also leave out any rule that moves a weekend holiday to a following weekday; such rules vary, and an administrator can enter the replacement day as its own holiday.

Existing callers keep working: creating a holiday with only its Date set in an initializer compiles as before, and with no subscriber attached at that point the extra announcements go nowhere. Tests should pin the exact sequence of event names for the two date moves above, silence when the same date is assigned again, and the count for the December week, for a duplicated holiday, for a holiday carrying a time of day, for a single-day range, and for a reversed range. A check that the model gains no columns would be a sensible companion.

@@ -2,17 +2,23 @@
  * Holds one named holiday date as a data entity whose properties notify listeners through
  * PropertyChanged. Each setter first compares the incoming value with its backing field and
  * returns early when they match, so repeated assignments raise nothing. Otherwise it stores the
- * value and passes the property's name to OnPropertyChanged.
+ * value and passes the property's name to OnPropertyChanged. The date setter also announces the
+ * year, weekday and weekend values derived from it, each only when it really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WellaVo.Data.Models
 {
 
+    /// <summary>
+    /// One bank holiday. Year, weekday and weekend values follow from the date and have no column
+    /// of their own. The working week is taken to run from Monday to Friday.
+    /// </summary>
     public class BankHolidays : EntityBase, INotifyPropertyChanged
     {
         private int _id;
@@ -61,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// The day of the holiday. A time of day is kept as assigned, but counting working days
+        /// looks at the calendar day only.
+        /// </summary>
         [Required]
         public DateTime Date
         {
@@ -72,9 +82,32 @@
                 // announced.
                 if (EqualityComparer<DateTime>.Default.Equals(_date, value))
                     return;
+                var previous = _date;
                 _date = value;
                 OnPropertyChanged("Date");
+                OnDateDependentsChanged(previous);
             }
+        }
+
+        [NotMapped]
+        public int Year
+        {
+            get { return _date.Year; }
+        }
+
+        [NotMapped]
+        public DayOfWeek Weekday
+        {
+            get { return _date.DayOfWeek; }
+        }
+
+        /// <summary>
+        /// True when the holiday falls on a Saturday or Sunday and so takes no working day away.
+        /// </summary>
+        [NotMapped]
+        public bool IsOnWeekend
+        {
+            get { return IsWeekend(_date); }
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -106,6 +139,30 @@
         #endregion
 
         /// <summary>
+        /// Counts the days from first to last, both included, that are neither on a weekend nor
+        /// one of the given holidays. Several holidays on one day count once, and a range whose
+        /// last day lies before its first gives 0.
+        /// </summary>
+        public static int CountWorkingDays(DateTime first, DateTime last, IEnumerable<BankHolidays> holidays)
+        {
+            var daysOff = new HashSet<DateTime>(holidays.Select(x => x.Date.Date));
+            var lastOffset = (last.Date - first.Date).Days;
+            var count = 0;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                var day = first.Date.AddDays(offset);
+                if (!IsWeekend(day) && !daysOff.Contains(day))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// Copies the event to a local first, so a subscriber removed between the null check and
         /// the call cannot cause a null dereference. With no subscribers nothing happens.
         /// </summary>
@@ -116,5 +173,19 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces each value derived from the date, but only when it differs from what the
+        /// previous date gave.
+        /// </summary>
+        private void OnDateDependentsChanged(DateTime previous)
+        {
+            if (previous.Year != _date.Year)
+                OnPropertyChanged("Year");
+            if (previous.DayOfWeek != _date.DayOfWeek)
+                OnPropertyChanged("Weekday");
+            if (IsWeekend(previous) != IsWeekend(_date))
+                OnPropertyChanged("IsOnWeekend");
+        }
+
     }
 }
